Input scripts can only wait a fixed number of frames, so they guess how long a load or scene change takes. That makes them slow when they guess high and fragile when they guess low. A script should be able to wait until the game reaches a named state, within a frame limit.

The "wait" line passes its second word to int.Parse and then calls Frames with that count. Frames already works out the game's state on every frame in which GameEntry.Instance is not null. It uses Loading while GameEntry.IsLoading() is true and GetCurrentState() otherwise, keeps the result in s_lastState, and logs each change. Because the state is already tracked, waiting on it is cheap. The only thing missing is a way to ask for it. Today a line such as "wait until Loading" reaches int.Parse("until"). That throws a FormatException, and Run reports it as "[start] cannot read the line 'wait until Loading': ...". No frames run.

I want "wait until <state> [frames]" to run one frame at a time until s_lastState equals the named GameEntry.GameState. It stops early when Engine.QuitRequested is set, and it never runs more than the limit, which defaults to 600 frames. I build it on Frames(1) so that Driver.Steer, the state logging and the quit check all behave exactly as they do for a counted wait. I read s_lastState rather than asking GameEntry again, because that field is the state the script has just seen logged. If the state is never reached, the script should not fail silently, so the new method prints a "[start]" line in the same style as Run's other messages. I make it public next to Frames, because the tests already call Frames directly and probably want the same helper.

The state name goes through Enum.Parse ignoring case, the same way KeyCode is parsed. A misspelled state then throws an ArgumentException, which Run already catches and reports. If the game is already in the wanted state, no frame runs. The mode variable in Command still takes the last word, but "wait" never reads it, so a limit in that position does no harm. Plain "wait" and "wait 5" follow the old path unchanged: one frame and five frames.

A test should check three things. Waiting for a state the game reaches stops on the frame the state changes. Waiting for a state it never reaches runs exactly the limit and then prints the notice. A bad state name is reported rather than crashing the loop.

@@ -61,6 +61,15 @@
             }
         }
 
+        /// <summary>Runs frames until the game's state is the one given, at most the given count; says so when it is not reached.</summary>
+        public static void Until(GameEntry.GameState state, int most)
+        {
+            for (int i = 0; i < most && !Engine.QuitRequested && s_lastState != state; ++i)
+                Frames(1);
+            if (s_lastState != state && !Engine.QuitRequested)
+                Console.WriteLine("[start] GameEntry did not reach " + state + " in " + most + " frames");
+        }
+
         /// <summary>Reads input lines until the end of input or Application.Quit.</summary>
         public static void Run(TextReader input)
         {
@@ -97,7 +106,12 @@
             switch (w[0])
             {
                 case "wait":
-                    Frames(w.Length > 1 ? int.Parse(w[1]) : 1);
+                    if (w.Length > 2 && w[1] == "until")
+                    {
+                        GameEntry.GameState state = (GameEntry.GameState)Enum.Parse(typeof(GameEntry.GameState), w[2], true);
+                        Until(state, w.Length > 3 ? int.Parse(w[3]) : 600);
+                    }
+                    else Frames(w.Length > 1 ? int.Parse(w[1]) : 1);
                     break;
                 case "key":
                     KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
